Sections can be added to the pending list, by typing or by importing a CSV file, but nothing can be taken out again. A mistyped code, or a wrong line from the file, stays in the list. The only ways to get rid of it are to restart the screen or to send it to the service along with the rest. The user should be able to remove one entry or empty the whole list before sleeping or waking sections. A CSV import should also say how many codes it added and how many it skipped, so the user knows what to check.

Today the only operation on References besides adding is the References.Clear() that runs once SetSommeilAsync has succeeded. Add and Import both feed the collection, and Add only refuses exact duplicates. This is a bulk action that puts sections to sleep or wakes them, so a typo such as "S01O" instead of "S010" matters. So does a stray CSV row. If either is in the list, the user has two choices: send it anyway and hope the service ignores it, or leave the screen and start over.

The list is already an ObservableCollection bound to the view, so what is missing is a way to point at an entry and act on it. I want a second selection property, separate from SelectedRef. SelectedRef is the free-text input that Add trims and resets to "", so reusing it would mix the typed code with the highlighted entry. I will call the new one SelectedReference. It is a nullable string, because an empty list has nothing highlighted. It carries NotifyCanExecuteChangedFor so the remove command is enabled only while something is highlighted.

There are two commands. RemoveReference drops the highlighted entry. ClearReferences empties the list. I avoid the bare names Remove and Clear because the generated RemoveCommand or ClearCommand could collide with a member of ViewModelBase, which I would still have to check. Clearing is offered only while the list holds something. References changes from several places (Add, Import, ApplyAsync and the new commands), so I subscribe once to its CollectionChanged in the constructor. That is simpler than calling NotifyCanExecuteChanged by hand at each of those spots. The discard lambda needs no extra using.

For RemoveReference, I take the index with IndexOf before calling RemoveAt. A list control bound to SelectedReference will probably reset the selection to null as soon as the item disappears, so the index has to be captured first. After the removal I move the highlight to the entry now at the same index, or to the new last entry if the removed one was last. That way the user can clear several bad codes in a row without clicking each one again. Take [A01, A02, A03] with A02 highlighted: the list becomes [A01, A03] and A03 is highlighted. With A03 highlighted it becomes [A01, A02] and A02 is highlighted. With a single entry the list empties and SelectedReference becomes null. IndexOf is safe because Add and Import both refuse exact duplicates, so a code appears at most once. I still guard against a negative index in case the highlight is stale.

Add changes slightly. When the trimmed input is non-empty, the code is now also highlighted. If the code is new, it is appended and highlighted. If it is already present, nothing is appended but the existing entry is highlighted, so the user sees why nothing appeared. Blank input leaves the selection alone, and SelectedRef is cleared in every case as before. The check stays case-sensitive: typing "a01" after "A01" still adds a second entry and highlights it. The doc comment has to say this, because it currently describes only adding and clearing.

Import keeps its reading rules. It starts at line 1 to skip the header, keeps the first semicolon-separated cell, trims it and ignores blanks. What it gains is two counters, one for added codes and one for codes already present, and an Info dialog at the end with "Import" as the caption. I call Dialogs.Info with two arguments, the same way ApplyAsync already does. A code repeated inside the file counts as skipped the second time, because by then it is in References. Blank cells count in neither total, since they were never codes. The summary is shown only when reading succeeds. On failure, the existing Warn in the catch still fires and nothing else does.

Here is an example. Take a file whose lines are a header, "S100;Libellé", "S100", an empty line and "S200", imported into an empty list. Today it silently yields [S100, S200]. With the change the list is the same, and the user also sees "2 section(s) ajoutée(s), 1 déjà présente(s) ignorée(s)." If the list already held S200, the counts become 1 added and 2 skipped.

In ApplyAsync, the success path already empties References. I also reset SelectedReference to null there, so a highlight never points at an entry that no longer exists. I do the same in ClearReferences. The failure path stays as it is: References is left intact so the user can retry, and now can also fix it first. The call still sends References.ToList(), so removing an entry while a call is in flight cannot change what was sent. Sleep and Wake keep the same guards and messages.

I considered validating entries against Keys, the plan's section codes, and rejecting unknown ones. Keys loads asynchronously and is replaced whenever the plan changes. Checks based on it would be fragile during a load, and they would also refuse codes the service might legitimately accept. Giving the user control over the list fixes the actual gap without guessing what the service accepts.

A test should cover the following. Removing the middle, last and only entry leaves the highlight on the next entry, the new last entry, and null respectively. RemoveReferenceCommand cannot execute while SelectedReference is null. ClearReferencesCommand cannot execute on an empty list, becomes executable after Add, and is disabled again after a successful ApplyAsync. Add with an existing code appends nothing but highlights that code. Importing the sample file above reports 2 added and 1 skipped.

@@ -31,9 +31,16 @@
 
     [ObservableProperty] private string _selectedRef = "";
 
+    /// <summary>Entry highlighted in the pending list; the target of RemoveReference.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveReferenceCommand))]
+    private string? _selectedReference;
+
     public SommeilAnalytiqueViewModel(SageDatabase db)
     {
         _db = db; Title = "Mise en sommeil — Sections analytiques"; Subtitle = $"Base {db.Name} • mise en sommeil / réveil par plan";
+        // Emptying the list is only offered while it holds something, whoever changed it.
+        References.CollectionChanged += (_, _) => ClearReferencesCommand.NotifyCanExecuteChanged();
     }
 
     public override async Task InitializeAsync()
@@ -67,9 +74,42 @@
 
     /// <summary>
     /// Input is trimmed, blanks are ignored and exact duplicates skipped; the check is
-    /// case-sensitive, so "a01" is still added after "A01". The input is cleared either way.
+    /// case-sensitive, so "a01" is still added after "A01". A non-blank code ends up highlighted,
+    /// whether it was just added or already present. The input is cleared either way.
     /// </summary>
-    [RelayCommand] private void Add() { var k = (SelectedRef ?? "").Trim(); if (k.Length > 0 && !References.Contains(k)) References.Add(k); SelectedRef = ""; }
+    [RelayCommand]
+    private void Add()
+    {
+        var k = (SelectedRef ?? "").Trim();
+        if (k.Length > 0)
+        {
+            if (!References.Contains(k)) References.Add(k);
+            SelectedReference = k;
+        }
+        SelectedRef = "";
+    }
+
+    /// <summary>
+    /// Drops the highlighted entry and moves the highlight to the entry that took its place, or to
+    /// the new last entry, so several codes can be removed in a row.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveReference))]
+    private void RemoveReference()
+    {
+        if (SelectedReference == null) return;
+        // The index is taken first: the bound list may reset the selection once the item is gone.
+        var i = References.IndexOf(SelectedReference);
+        if (i < 0) { SelectedReference = null; return; }
+        References.RemoveAt(i);
+        SelectedReference = References.Count == 0 ? null : References[Math.Min(i, References.Count - 1)];
+    }
+
+    private bool CanRemoveReference() => SelectedReference != null;
+
+    [RelayCommand(CanExecute = nameof(CanClearReferences))]
+    private void ClearReferences() { References.Clear(); SelectedReference = null; }
+
+    private bool CanClearReferences() => References.Count > 0;
 
     [RelayCommand]
     private void Import()
@@ -80,11 +120,17 @@
             var lines = File.ReadAllLines(f, System.Text.Encoding.Default);
             // Starts at 1 to skip the header row; only the first semicolon-separated cell is kept,
             // so "S100;Libellé" yields "S100".
+            // Codes already in the list, including repeats within the file, count as skipped;
+            // blank cells count in neither total.
+            int added = 0, skipped = 0;
             for (int i = 1; i < lines.Length; i++)
             {
                 var c = lines[i].Split(';')[0].Trim();
-                if (c.Length > 0 && !References.Contains(c)) References.Add(c);
+                if (c.Length == 0) continue;
+                if (References.Contains(c)) skipped++;
+                else { References.Add(c); added++; }
             }
+            Dialogs.Info($"{added} section(s) ajoutée(s), {skipped} déjà présente(s) ignorée(s).", "Import");
         }
         catch (Exception ex) { Dialogs.Warn("Lecture du CSV impossible : " + ex.Message); }
     }
@@ -104,6 +150,7 @@
             var n = await Session.Analytics.SetSommeilAsync(_db, SelectedPlan.Number, References.ToList(), asleep);
             Dialogs.Info($"{(asleep ? "Mise en sommeil" : "Réveil")} : {n} section(s) modifiée(s).", "Terminé");
             References.Clear();
+            SelectedReference = null;
         }
         catch (Exception ex) { Dialogs.Error("Erreur : " + ex.Message); }
         finally { IsBusy = false; }
